Every filter or date range change on a report immediately cancels the load in progress and starts another. Code that changes several of these together, such as restoring a saved view, therefore starts one load per change and throws away all but the last. Callers should be able to wrap such changes in `using (report.DeferUpdates())` and get at most one reload, when the outermost scope closes. Each change must still be saved at once. The view also needs a bindable, read-only `HasPendingUpdate` that shows when a reload is waiting. Outside such a scope nothing should change.

Today the report reacts to each change separately. Both the date range path and the filter path save the config, cancel the load if IsUpdated is false, clear IsUpdated and call Update. That is right for a single click by a user. It is wasteful when code applies several changes one after another, because every one of them goes through the whole sequence and nothing lets the caller say that more changes are coming.

Take a report with IsUpdated true and a caller that applies two filter changes and then a date range, with no load finishing in between. The first change finds IsUpdated true, so it cancels nothing, clears the flag and calls Update. The second and third find it false, so each calls CancelUpdating and then Update. That makes three calls to Update and two cancellations, and only the last load is of any use.

The waste goes beyond a discarded token. The Update overrides in the derived reports are async and create a new CancellationTokenSource each time, so every call begins real work. How quickly a load notices its cancellation is up to each report, and I have not checked that here. Probably some of them get through part of their work before they stop. Avoiding the extra starts is more dependable than relying on prompt cancellation.

The existing requiresDataUpdate parameter looks like a way out, since a caller could pass false for all changes but the last. It only covers filters, though, and the date range path has no such switch. It also makes the caller know which change comes last and whether any of them needed data at all. I would rather keep that parameter meaning what it means now and have the report itself remember that a load is owed.

A timer that waits for a quiet moment before loading is another option. It would delay every ordinary change as well, and it would need a chosen interval and some thought about which thread it fires on. An explicit scope costs nothing to callers that do not open one, and it ends at a point the caller controls. So I go with DeferUpdates, which returns an IDisposable.

I prefer a disposable to a pair of suspend and resume methods because of exceptions. If something throws halfway through a batch, a using block still closes the scope, whereas a forgotten resume would leave the report never reloading again. The changes made before the exception are already saved by then, so loading data for them at that point is the right outcome. The report then shows what the config says.

Scopes have to nest, since a helper that defers may be called from code that already does. A counter handles this: DeferUpdates raises it, closing a scope lowers it, and only the close that brings it to zero may start the load. Each scope object drops its reference to the report on the first Dispose, so disposing it twice cannot lower the counter twice and end someone else's scope early.

The restart sequence exists twice at the moment, and the deferral check would have to go into both copies. I move the sequence into one private method, RestartUpdate, which both paths call. When the counter is above zero it sets HasPendingUpdate and returns. Otherwise it does exactly what the two copies do now, in the same order. The order matters, because the check on IsUpdated only says something about a running load before the flag is cleared, so the comment explaining that moves along with it.

The less obvious choice is what to do with IsUpdated during a scope. Clearing it straight away seems honest, because the data no longer matches the filters. However, the code that switches between reports calls Update on a newly selected report whenever IsUpdated is false, so clearing it early could start a load in the middle of the batch. I leave IsUpdated and any running load alone until the scope closes, and let HasPendingUpdate carry the news that the data is behind.

This means that a load already running when the batch begins may finish and show data for the old settings for a moment. That is acceptable, because the close then starts a new load. If the running load has not finished by then, IsUpdated is still false and the close cancels it first, just as a single change does now. The last load started always belongs to the last settings.

With the same three changes inside one scope, Update is not called at all while the scope is open, and IsUpdated stays true. HasPendingUpdate is set to true by each of the three. On Dispose the counter goes from one to zero, HasPendingUpdate becomes false, IsUpdated is cleared and Update runs once, with no cancellation. Outside a scope the counter is zero, so those three changes give the three calls and two cancellations they give today.

A filter change with requiresDataUpdate false inside a scope never reaches RestartUpdate, so it does not set the pending flag. If that is all that happens in the scope, closing it loads nothing, which matches the meaning of the parameter. An empty scope behaves the same way. Saving stays outside the deferral altogether: both paths still call Save on each change, so an interrupted batch loses no setting.

HasPendingUpdate raises its notification on each set, in the way the header comment describes for IsUpdating and IsUpdated, and its setter is private because only the report can know the answer. I leave direct calls to Update ungated, since a caller that asks for a load explicitly should get one; at worst the close of the scope then loads once more. The counter is a plain integer, because these changes probably all arrive on the UI thread. The header comment and the summary on Update also need to mention the deferred case, or they become wrong.

A test can use a small derived report that counts its Update calls. It should pin down one call for several changes in a scope, none for an empty scope or for changes that need no data, and one call only at the outer close of nested scopes. It should also dispose an inner scope twice and check that the outer one still holds the load back. Finally, it should confirm that a change without any scope calls Update at once, and that HasPendingUpdate is already false when the deferred Update runs.

@@ -3,10 +3,12 @@
  * range dialog and filter state, and restarts data loading when the filters or the date range
  * change. Each change is written to ConfigReports under the report type and the tourney flag, and
  * the config is saved. Then any update still running is cancelled through the public
- * CancellationTokenSource, IsUpdated is cleared and the derived class's Update runs. Only
- * IsUpdating and IsUpdated call RaisePropertyChanged, so changes to the other properties are not
- * announced.
+ * CancellationTokenSource, IsUpdated is cleared and the derived class's Update runs. Inside a
+ * DeferUpdates scope that restart is held back and happens once, when the last scope is disposed.
+ * Only IsUpdating, IsUpdated and HasPendingUpdate call RaisePropertyChanged, so changes to the
+ * other properties are not announced.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Common;
@@ -33,9 +35,12 @@
         private bool isUpdating;
         private bool isUpdated;
         private ReportFilterStateViewModel filterState;
-
-        /// <summary>
-        /// Method is called when filters state or date range is changed
+        private int deferredUpdatesCount;
+        private bool hasPendingUpdate;
+
+        /// <summary>
+        /// Method is called when filters state or date range is changed, or once at the end of the
+        /// DeferUpdates scope in which they were changed
         /// </summary>
         public abstract void Update();
 
@@ -115,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a change made inside a DeferUpdates scope still waits for its data load.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasPendingUpdate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                hasPendingUpdate = value;
+                RaisePropertyChanged(nameof(HasPendingUpdate));
+            }
+        }
+
         public ReportFilterStateViewModel FilterState
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +153,28 @@
             ConfigReports.I.SetDateRange(Type, range, IsTourney);
 
             ConfigReports.I.Save();
+
+            RestartUpdate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelUpdating()
+        {
+            CancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Loads the data again after a change. Inside a DeferUpdates scope it only marks the load as
+        /// pending; IsUpdated and any running load are left alone until the scope ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartUpdate()
+        {
+            if (deferredUpdatesCount > 0)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
 
             // IsUpdated being false here means the previous load has not finished, so that load is
             // cancelled first. The check must come before IsUpdated is reset, because after the
@@ -143,10 +185,27 @@
             Update();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CancelUpdating()
-        {
-            CancellationTokenSource?.Cancel();
+        /// <summary>
+        /// Holds back data loading until the returned scope is disposed, so that several filter and
+        /// date range changes cause one load at most. The changes themselves are still saved at
+        /// once. Scopes can be nested; the load starts when the last open one is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferUpdates()
+        {
+            deferredUpdatesCount++;
+            return new DeferredUpdatesScope(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDeferredUpdates()
+        {
+            deferredUpdatesCount--;
+            if (deferredUpdatesCount > 0 || !HasPendingUpdate)
+                return;
+
+            HasPendingUpdate = false;
+            RestartUpdate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,12 +238,30 @@
             ConfigReports.I.Save();
 
             if (requiresDataUpdate)
-            {
-                if (IsUpdated == false)
-                    CancelUpdating();
-
-                IsUpdated = false;
-                Update();
+                RestartUpdate();
+        }
+
+        /// <summary>
+        /// Ends one DeferUpdates call. Disposing it again does nothing, so it cannot end another
+        /// scope that is still open.
+        /// </summary>
+        private sealed class DeferredUpdatesScope : IDisposable
+        {
+            private ReportViewModel report;
+
+            public DeferredUpdatesScope(ReportViewModel report)
+            {
+                this.report = report;
+            }
+
+            public void Dispose()
+            {
+                if (report == null)
+                    return;
+
+                ReportViewModel owner = report;
+                report = null;
+                owner.EndDeferredUpdates();
             }
         }
     }
